Every issue row has a delete icon in its layout, but the list adapter always hides it. Screens that want to let the user drop an issue from the list have no way to show that icon, learn which row was tapped, or take one issue out of the list. The adapter should be able to show the icon on request and report a tap with the row's position. It should also be able to remove a single issue and redraw. Lists that do not ask for this must look and behave exactly as they do today.

Today the adapter builds each row in GetView and ends by forcing the delete image, imgDelete, to ViewStates.Gone. The icon is part of the cell_menu_issue layout, so some screen was meant to use it, but nothing can turn it on. There is also no way to hear about a tap on it. The only ways to change the data are SetItems, AddAllItems, AddItems and ClearItems: a caller can replace the whole list or wipe it, but cannot take out one entry.

The feature therefore has three parts. The first is a switch that decides whether the icon is visible. The second is a notification that tells the owner which row's icon was tapped. The third is a way to remove the issue at a given position and redraw the list.

For the switch I use a public ShowDeleteButton property backed by a private field. Its setter calls NotifyDataSetChanged when the value really changes, so rows that are already on screen pick up the new visibility without the caller having to remember a refresh. The field defaults to false. In that case the visibility line resolves to ViewStates.Gone, just as the fixed assignment does now. The existing fragment, which builds the adapter and only calls ClearItems, AddItems and AddAllItems and reads Items, sees no change.

For the notification I use an event, ItemDeleteRequested, typed as EventHandler<int> and carrying the row position. The adapter does not delete anything on its own when the icon is tapped. A screen may want to confirm first, or call a server, and probably keeps its own counters; the fragment already reads adapter.Items.Count. Passing the position instead of the IssueModel matches how the fragment already works: it looks up adapter.Items[e.Position] on item clicks, so a position is the natural currency here.

The tricky part is the click handler. GetView reuses convertView when Android hands back a recycled row. If I subscribed to imgDelete.Click on every GetView call, a recycled row would pile up handlers, and one tap would fire the event several times, possibly for stale positions. So I split the current "convertView ?? inflate" expression into an explicit null check. The handler is attached exactly once, inside the branch that inflates a fresh row, and the comment above it now says so.

Because one handler now serves a view that moves between positions, the handler cannot capture the position in a closure. Each time GetView binds the row, it stores the current position in the image's Tag as a Java.Lang.Integer. Tag is a Java object property, so it needs a Java value. I use the fully qualified name rather than a new using, because nothing else in the file needs that namespace.

When the handler reads the position back, it calls Tag.ToString() and int.TryParse instead of casting the Java object to Java.Lang.Integer. Whether that cast succeeds depends on which managed peer comes back from the Java side. The string form of an Integer is always just the digits, so parsing it is the safer route.

The handler then guards its inputs. A sender that is not an ImageView, a missing Tag, or a position outside 0 to Count minus one all return without raising anything. That last case matters because a tap can arrive just after the list shrank and before the row was rebound. The event is raised through a local copy of the delegate with an explicit null check. That keeps the older C# style the file is written in and avoids a race with a handler being removed.

For removal I add RemoveItem(int position). It silently ignores a null Items or an out-of-range position, which matches the defensive style of Count, and otherwise calls Items.RemoveAt and NotifyDataSetChanged. The doc comment on Items says that SetItems and AddAllItems keep the caller's own list, so ClearItems and AddItems mutate it. RemoveItem now does the same, so I extend that comment to name it; otherwise it would be incomplete. The header comment also describes GetView and the list of mutators, so it has to mention the optional delete icon and RemoveItem too.

An example makes the difference concrete. Suppose the adapter holds five issues and the caller leaves ShowDeleteButton alone. Every row binds imgDelete with ViewStates.Gone, exactly as the current fixed line does, and no tap can reach the handler. Now suppose the caller sets ShowDeleteButton to true and subscribes with a handler that calls RemoveItem. The setter triggers a redraw and every row shows its icon. Tapping the icon on the fourth row reads the Tag "3", and 3 lies inside 0 to 4, so ItemDeleteRequested fires with 3. RemoveItem(3) takes that issue out, Items.Count drops from 5 to 4, and the list redraws with the former fifth issue now at position 3 and its Tag rebound to 3. Under the present code that tap was impossible, because the icon was never visible.

Nothing else about row binding changes. The date check with ParseExact, the "Добавлен" label for non-positive ids, the subject cleanup and the contractor strike-through all keep their current lines.

A test should pin down several things. With the default setting, a bound row's imgDelete is Gone. After ShowDeleteButton is set to true, it is Visible. A recycled row that is bound at several positions still raises the event only once per tap, with the last bound position. RemoveItem with -1 or with Count leaves the list untouched. A valid RemoveItem shortens the very list that was passed to SetItems, as the Items comment promises.

@@ -3,7 +3,9 @@
  * SetItems, AddAllItems, AddItems and ClearItems change it, and each then calls
  * NotifyDataSetChanged so the list redraws. GetView fills one row per position with the issue
  * number, subject and project name. It greys and strikes out the row when the signed-in user is a
- * contractor and the issue's last checkup falls on the current UTC date.
+ * contractor and the issue's last checkup falls on the current UTC date. When ShowDeleteButton is
+ * on, each row also shows its delete icon, and a tap on it raises ItemDeleteRequested with the row
+ * position; RemoveItem takes a single issue out of the list.
  */
 using System.Collections.Generic;
 using System;
@@ -28,9 +30,36 @@
         private readonly Color colorGrey = Color.ParseColor("#757575");
         private readonly Color colorBlack = Color.ParseColor("#000000");
 
+        private bool showDeleteButton;
+
+        /// <summary>
+        /// When true, every row shows its delete icon and a tap on it raises ItemDeleteRequested.
+        /// Defaults to false, which keeps the icon hidden. Changing it redraws the list.
+        /// </summary>
+        public bool ShowDeleteButton
+        {
+            get { return showDeleteButton; }
+            set
+            {
+                if (showDeleteButton == value)
+                {
+                    return;
+                }
+
+                showDeleteButton = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised with the row position when the delete icon of a row is tapped. The adapter
+        /// removes nothing by itself; the handler decides, for example by calling RemoveItem.
+        /// </summary>
+        public event EventHandler<int> ItemDeleteRequested;
+
         /// <summary>
         /// SetItems and AddAllItems store the caller's list itself rather than a copy, so
-        /// ClearItems and AddItems then change that caller's list too.
+        /// ClearItems, AddItems and RemoveItem then change that caller's list too.
         /// </summary>
         public List<IssueModel> Items = new List<IssueModel>();
 
@@ -62,8 +91,14 @@
             var item = Items[position];
 
             // Reuses the recycled row when one is given; otherwise it inflates a new
-            // cell_menu_issue row that is not attached to a parent.
-            var view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.cell_menu_issue, null);
+            // cell_menu_issue row that is not attached to a parent. The delete icon of a new row
+            // gets its click handler once here, so recycled rows never collect extra handlers.
+            var view = convertView;
+            if (view == null)
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.cell_menu_issue, null);
+                view.FindViewById<ImageView>(Resource.Id.imgDelete).Click += OnDeleteClick;
+            }
 
             bool isChecked = false;
 
@@ -94,11 +129,35 @@
             view.FindViewById<TextView>(Resource.Id.txtViewProjectName).Text = item.Progect.Name;
             view.FindViewById<TextView>(Resource.Id.txtViewProjectName).SetTextColor(SplashScreen.User.RoleId == (int)Core.Framework.Enums.Role.Contractor && isChecked ? colorGrey : colorBlack);
 
-            view.FindViewById<ImageView>(Resource.Id.imgDelete).Visibility = ViewStates.Gone;
+            var imgDelete = view.FindViewById<ImageView>(Resource.Id.imgDelete);
+            // The icon remembers the position it is bound to, since recycled rows move between positions.
+            imgDelete.Tag = new Java.Lang.Integer(position);
+            imgDelete.Visibility = ShowDeleteButton ? ViewStates.Visible : ViewStates.Gone;
 
             return view;
         }
 
+        private void OnDeleteClick(object sender, EventArgs e)
+        {
+            var imgDelete = sender as ImageView;
+            if (imgDelete == null || imgDelete.Tag == null)
+            {
+                return;
+            }
+
+            int position;
+            if (!int.TryParse(imgDelete.Tag.ToString(), out position) || position < 0 || position >= Count)
+            {
+                return;
+            }
+
+            var handler = ItemDeleteRequested;
+            if (handler != null)
+            {
+                handler(this, position);
+            }
+        }
+
         public void SetItems(List<IssueModel> items)
         {
             Items = items;
@@ -108,6 +167,21 @@
         public void ClearItems()
         {
             Items.Clear();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes the issue at the given position and redraws the list. Positions outside the
+        /// list are ignored.
+        /// </summary>
+        public void RemoveItem(int position)
+        {
+            if (Items == null || position < 0 || position >= Items.Count)
+            {
+                return;
+            }
+
+            Items.RemoveAt(position);
             NotifyDataSetChanged();
         }
 
